When a tag is appended to an already long list, the new widget lands at the far end and the list stays where it was, so the user often cannot see the tag they just added. An opt-in setting should bring the newly added tag into view.

`OnNewTagAdded` creates one widget through `CreateTagItem` and raises `OnContentUpdatedEvent`, but it never touches `_tagsScrollRect`. The only place that positions the scroll is `Initialize`, which resets `horizontalNormalizedPosition` to 0 after a rebuild. So after several additions the list extends past the viewport (`IsScrollEnabled` becomes true), and each new tag is probably appended beyond the visible area. The user types a tag, presses enter, and sees only the input field empty.

I want this to be an inspector option, `_scrollToNewTag`, defaulting to false. This view is used by the edit-node popup and is subclassed by the filter-by-tags view. Not every place may want the list to jump. With false as the default, every existing prefab keeps exactly today's behaviour. I considered scrolling inside `CreateTagItem`, but `RebuildTags` also goes through it, and `Initialize` deliberately scrolls back to 0 after rebuilding. The scroll therefore belongs only in the single-append path.

The order matters. The scroll happens after `OnContentUpdatedEvent` has fired, because the popup reacts to that event by resizing. The viewport must be final before the scroll position is set. I also call `Canvas.ForceUpdateCanvases` first, so the scroll rect works with current content bounds rather than last frame's. The scroll is skipped when `IsScrollEnabled` is false: when everything fits there is nothing to reveal, and moving the position would be pointless. Setting `horizontalNormalizedPosition` to 1 shows the right edge, which is probably where the layout group places the newest item.

Example: with the option off, adding a tag to a list that already overflows leaves the position at whatever it was, say 0, and the new tag stays offscreen. With the option on, the same call ends with the position at 1 and the new tag visible. With the option on but only two short tags present, `IsScrollEnabled` is false and the position is unchanged. A test should cover three cases: the option off leaves the position untouched; the option on with overflow ends at 1; and `RebuildTags` never scrolls regardless of the setting.

@@ -40,6 +40,13 @@
         private GameObject _noTagsLabel = default;
 
         /// <summary>
+        /// When set, appending a single tag scrolls the list to its right edge so the new widget is
+        /// in view. Rebuilds never scroll this way.
+        /// </summary>
+        [SerializeField]
+        private bool _scrollToNewTag = false;
+
+        /// <summary>
         /// Maps each tag name to its live widget for SetTagSelected; emptied together with the pool
         /// on each rebuild.
         /// </summary>
@@ -161,6 +168,8 @@
 
         /// <summary>
         /// The tag name must not already be listed, since _tagItems.Add throws on a duplicate key.
+        /// With _scrollToNewTag set and the items overflowing, the list scrolls to its right edge
+        /// after containers have reacted to OnContentUpdatedEvent.
         /// </summary>
         public void OnNewTagAdded(NodeTag nodeTag, bool isSelected)
         {
@@ -170,6 +179,13 @@
             if (OnContentUpdatedEvent != null)
             {
                 OnContentUpdatedEvent();
+            }
+
+            if (_scrollToNewTag && IsScrollEnabled)
+            {
+                // Content bounds must be current before the normalized position is applied.
+                Canvas.ForceUpdateCanvases();
+                _tagsScrollRect.horizontalNormalizedPosition = 1;
             }
         }
 
